Most VPN state actions come as a base name and a Location counterpart, but that relationship exists only in a naming habit and comments. Code that reports both has to spell out each name, so a mismatched pair would compile unnoticed. Given an action, callers should be able to obtain its Location counterpart, and to tell clearly when it has none, as with ExitLocationDown. Existing action names and their values must stay as they are.

The header comment says that most actions come in pairs of a base name and a Location variant, and the comment above NoNetRate counts ten of them. Nothing in the code expresses that. To the compiler, NoNetRate and NoNetRateLocation are two unrelated string constants, and only a reader knows that they belong together. The duration analytics classes send the two events one after the other, for instance VpnResumed followed by VpnResumedLocation, and name both constants each time. Pairing VpnResumed with VpnPauseStoppedLocation there would compile just as well and would quietly skew the numbers.

I want the pairing to live beside the constants, since this is the place that defines the names. A static TryGetLocationVariant on Actions takes an action, returns whether it has a Location variant and hands the variant back through an out parameter. The existing constants keep their names and values, so callers that name both of them go on working, and they can move to the lookup later if that proves useful.

The tempting shortcut is to append "Location" to whatever comes in. It gives the right text for real pairs, but it also invents names. ExitLocationDown would become "ExitLocationDownLocation", which is no constant here, and VpnPausedLocation would become "VpnPausedLocationLocation". An analytics backend would probably accept such a string without complaint, which makes the mistake hard to spot. A switch over the constants answers only for pairs that exist, and renaming a constant without its arm breaks the build.

Take two inputs. For "VpnPaused" the present class offers no answer beyond the reader's knowledge of the convention; the new method returns true and yields "VpnPausedLocation". For "ExitLocationDown" it returns false and yields an empty string, because that action has an Id variant instead. RotatingIpErrors and VpnPauseAfterDisconnecting end up the same way, and so does any Location name passed in, since it is already the variant. A null action also falls to the discard arm and gives false. I use an empty string rather than null for the missing case so that the out parameter is never null, whatever nullable setting the project has.

The cost is a second list to maintain. Someone who adds a pair of constants and forgets the switch gets false for the new base action, with no compile error. The comment above NoNetRate is where the pairs end, so it is a good spot to say that a new pair needs an arm as well, and that the standalone actions have no result. The header comment should point to the lookup too, because that is where the convention is introduced.

A test can close the remaining gap. It should walk the public constants of Actions by reflection and, for every name that has a counterpart with the Location suffix, expect true and exactly that counterpart. For every other constant it should expect false and an empty string. That pins down all ten pairs, catches crossed arms, and fails as soon as a new pair is declared without being mapped.

@@ -2,6 +2,7 @@
  * Names the VPN state analytics actions and labels. Every value except Labels.Vpn comes from
  * nameof, so each of those strings equals its member name. Most actions come in pairs of a base
  * name and a Location variant, such as VpnPaused and VpnPausedLocation.
+ * Actions.TryGetLocationVariant maps a base action to its Location variant.
  */
 namespace Calvelix.Domain.Analytics.PauseVpn;
 
@@ -30,6 +31,7 @@
         /// <summary>
         /// NoNetRate and NoNetRateLocation complete the ten base/Location pairs. The actions after
         /// them stand alone, and ExitLocationDown has an Id variant instead of a Location variant.
+        /// TryGetLocationVariant returns false for those; a new pair needs its own arm there.
         /// </summary>
         public const string NoNetRate = nameof(NoNetRate);
         public const string NoNetRateLocation = nameof(NoNetRateLocation);
@@ -37,6 +39,35 @@
         public const string ExitLocationDown = nameof(ExitLocationDown);
         public const string ExitLocationDownId = nameof(ExitLocationDownId);
         public const string VpnPauseAfterDisconnecting = nameof(VpnPauseAfterDisconnecting);
+
+        /// <summary>
+        /// Finds the Location variant of a base action, for example VpnPausedLocation for VpnPaused.
+        /// </summary>
+        /// <param name="action">The base action, one of the constants of this class.</param>
+        /// <param name="locationAction">The Location variant, or an empty string if there is none.</param>
+        /// <returns>
+        /// True if the action has a Location variant. False for standalone actions, for actions that
+        /// already are a Location variant and for unknown names.
+        /// </returns>
+        public static bool TryGetLocationVariant(string action, out string locationAction)
+        {
+            locationAction = action switch
+            {
+                VpnPaused => VpnPausedLocation,
+                VpnDisconnectIntent => VpnDisconnectIntentLocation,
+                VpnDisconnected => VpnDisconnectedLocation,
+                VpnPauseStopped => VpnPauseStoppedLocation,
+                VpnResumed => VpnResumedLocation,
+                VpnConnectIntent => VpnConnectIntentLocation,
+                VpnConnectCancel => VpnConnectCancelLocation,
+                VpnConnected => VpnConnectedLocation,
+                VpnOn => VpnOnLocation,
+                NoNetRate => NoNetRateLocation,
+                _ => string.Empty
+            };
+
+            return locationAction.Length > 0;
+        }
     }
 
     public static class Labels
